Switching between the text commands can leave stale UI on screen. After a `textbig` line with no face, BigOther is shown with its text. A following `text` or `textonly` line clears and hides the mini, no-character and big-character panels, but it never touches BigOther or the second big text field. The old big window therefore stays up, still showing the previous line, behind the new text. Each text command should leave only its own panel visible and every other panel hidden and empty. The rule for which panels go away should be the same for all four commands.

Each of the four text handlers starts with its own hand-written preamble that empties some text fields and calls `GameScript.ObjectMoveOut` on some panels. `text` clears `textAreaBig1` and `textAreaOnly` and moves out `BigCharacter` and `NoCharacter`. `textonly` clears `textArea` and `textAreaBig1` and moves out `MiniCharacter` and `BigCharacter`. `textbig` clears the mini and no-character pairs. `textareaout` clears all three pairs.

None of the `text` or `textonly` preambles mentions `BigOther` or `textAreaBig2`. `textbig` without a face moves `BigOther` in and writes the line into both `textAreaBig1` and `textAreaBig2`. The later mode switch only hides `BigCharacter` and empties `textAreaBig1`. `BigOther` is left in, and `textAreaBig2` keeps the old text. `textAreaBig2` is probably the field inside `BigOther`, since `textareaout` writes it alongside `textAreaBig1` and separately hides `BigOther/BigTextArea`.

Take two concrete inputs. First `["textbig", "Hello"]` runs: `BigOther` moves in, and both big fields read "Hello". Then `["text", "Hi"]` runs. Today `textArea` gets "Hi" and `MiniCharacter` moves out because there is no face. `textAreaBig1` is emptied, but `BigOther` stays in with `textAreaBig2` still reading "Hello". After the change the same `text` call also moves out `BigOther` and empties `textAreaBig2`. The screen then holds only the mini text area with "Hi". The same sequence with `["textonly", "Hi"]` as the second step behaves the same way: before, the old big window remains; after, it is hidden and blank.

I could patch this by pasting two more lines into the `text` and `textonly` preambles. But the inconsistency comes from four preambles that each list their own panels by hand. That is exactly how `BigOther` was forgotten twice. I prefer one private helper, `HideTextPanelsExcept`, that knows all four panels and their text fields. Each panel has a fixed pairing: `MiniCharacter` with `textArea`, `NoCharacter` with `textAreaOnly`, `BigCharacter` with `textAreaBig1`, and `BigOther` with `textAreaBig2`. The helper takes the names of the panels a handler wants to keep and clears and hides every other one. A kept panel is left alone rather than moved out and back in, because the handlers already decide at their end whether to move their own panel in or out. I do not want to trigger an extra out-then-in on the panel that is about to be shown.

With that helper each handler states its intent in one call. `text` keeps `MiniCharacter` and `textonly` keeps `NoCharacter`, and both now lose `BigOther` and `textAreaBig2`, which is the fix. `textbig` keeps `BigCharacter` and `BigOther`, because its face branch picks between those two itself. That matches its current preamble exactly, which only hid the mini and no-character panels.

`textareaout` keeps `BigOther`, so the helper clears and hides the mini, no-character and big-character pairs. That is what its preamble does now. Its two extra `ObjectMoveOut` calls on `BigOther/textWindow` and `BigOther/BigTextArea` stay as they are right after the helper call. Their comment says the other handlers leave those children alone, which is still true, so I only reword it slightly around the new call.

Some things change on purpose and others must not. The order of the move-out calls inside a preamble shifts: `text` used to hide `BigCharacter` before `NoCharacter`, and the helper walks mini, no-character, big-character, then `BigOther`. These are independent panels, so the order should not matter, though that is worth checking once in the game view. Nothing about the `@` pause mark, the single-space default or the face handling is affected. The callers in `GameScript` pass the same `command` arrays to the same public methods, so every call site keeps compiling and getting the same behaviour. The only difference is the cleanup that was missing. The header comment at the top describes the shared pattern as clearing "the other text panels". I extend it to say that `BigOther` is included and that the clearing goes through the helper.

One case deserves thought. `textareaout` shows `BigOther` as a picture with its text window hidden. With this change, a following `text` or `textonly` line hides that picture too. That is consistent with how `textareaout` itself hides every other panel: each text command takes over the screen. A script that wanted the picture to stay behind mini text was probably relying on the missing cleanup rather than on a designed feature. I note the case but do not special-case it.

For the membership check I use `System.Array.IndexOf` on the `params string[]`. It is standard library and needs no new `using`, because I qualify it fully, matching the file's sparse imports. The panel names are the same strings already used as keys into `GameScript.GO`, so there is no second naming scheme to keep in sync.

A test should pin down the sequences above. `textbig` with no face followed by `text` with any text must leave `BigOther` moved out and `textAreaBig2` empty, and the same must hold with `textonly`. `textbig` with and without a face must still end with exactly one of `BigCharacter` and `BigOther` shown. `textareaout` with a sprite must still show `BigOther` with its window and text area hidden and `BigCharacter` hidden.

@@ -1,7 +1,8 @@
 /*
  * Handles script commands, each given as an array of words, with words[1] as the argument and
  * words[2] as an optional extra. The four text handlers follow one pattern: they clear and hide
- * the other text panels, then take the text, using a single space when it is missing. If the text
+ * every text panel they do not use through HideTextPanelsExcept, BigOther and its text field
+ * included, then take the text, using a single space when it is missing. If the text
  * ends with "@", they drop that mark and set GameScript.eventPause. The other handlers set flags,
  * play sounds, move room objects in or out by name for Globals.nowRoom 1 to 7, and show or hide
  * the item-get window.
@@ -10,11 +11,32 @@
 using static com.dornetro.unityLibraries.LS;
 
 public class ScriptEvent {
+    // Clears and hides every text panel whose name is not in keep. Each panel is paired with the
+    // text field it displays: MiniCharacter with textArea, NoCharacter with textAreaOnly,
+    // BigCharacter with textAreaBig1 and BigOther with textAreaBig2. A kept panel is left
+    // untouched, so the calling handler decides on its own whether to move it in or out.
+    private static void HideTextPanelsExcept(params string[] keep){
+        if(System.Array.IndexOf(keep, "MiniCharacter") < 0){
+            GameScript.textArea.text = string.Empty;
+            GameScript.ObjectMoveOut(GameScript.GO["MiniCharacter"]);
+        }
+        if(System.Array.IndexOf(keep, "NoCharacter") < 0){
+            GameScript.textAreaOnly.text = string.Empty;
+            GameScript.ObjectMoveOut(GameScript.GO["NoCharacter"]);
+        }
+        if(System.Array.IndexOf(keep, "BigCharacter") < 0){
+            GameScript.textAreaBig1.text = string.Empty;
+            GameScript.ObjectMoveOut(GameScript.GO["BigCharacter"]);
+        }
+        if(System.Array.IndexOf(keep, "BigOther") < 0){
+            GameScript.textAreaBig2.text = string.Empty;
+            GameScript.ObjectMoveOut(GameScript.GO["BigOther"]);
+        }
+    }
+
     public static void text(string[] words){
-        GameScript.textAreaBig1.text = string.Empty;
-        GameScript.ObjectMoveOut(GameScript.GO["BigCharacter"]);
-        GameScript.textAreaOnly.text = string.Empty;
-        GameScript.ObjectMoveOut(GameScript.GO["NoCharacter"]);
+        // BigOther is hidden too, so a window left by textbig does not stay behind the mini text.
+        HideTextPanelsExcept("MiniCharacter");
         // A lone space is the default, so a command with no argument still overwrites the text
         // area.
         string words_text = " ";
@@ -50,10 +72,8 @@
     }
 
     public static void textbig(string[] words){
-        GameScript.textArea.text = string.Empty;
-        GameScript.ObjectMoveOut(GameScript.GO["MiniCharacter"]);
-        GameScript.textAreaOnly.text = string.Empty;
-        GameScript.ObjectMoveOut(GameScript.GO["NoCharacter"]);
+        // Both big panels are kept: the face argument below decides which of them is shown.
+        HideTextPanelsExcept("BigCharacter", "BigOther");
         string words_text = " ";
 
         if(words.Length >= 2){ words_text = words[1]; }
@@ -79,10 +99,7 @@
     }
 
     public static void textonly(string[] words){
-        GameScript.textArea.text = string.Empty;
-        GameScript.ObjectMoveOut(GameScript.GO["MiniCharacter"]);
-        GameScript.textAreaBig1.text = string.Empty;
-        GameScript.ObjectMoveOut(GameScript.GO["BigCharacter"]);
+        HideTextPanelsExcept("NoCharacter");
         string words_text = " ";
 
         // Unlike the other handlers, this panel is shown only when text is given. Otherwise it is
@@ -103,14 +120,10 @@
     }
 
     public static void textareaout(string[] words){
-        GameScript.textArea.text = string.Empty;
-        GameScript.ObjectMoveOut(GameScript.GO["MiniCharacter"]);
-        GameScript.textAreaOnly.text = string.Empty;
-        GameScript.ObjectMoveOut(GameScript.GO["NoCharacter"]);
-        GameScript.textAreaBig1.text = string.Empty;
-        GameScript.ObjectMoveOut(GameScript.GO["BigCharacter"]);
-        // Also hides BigOther's text window and text area, which the other handlers leave alone.
-        // The text is still written to both big text fields below.
+        // BigOther is kept here, since the sprite argument below decides whether it is shown.
+        HideTextPanelsExcept("BigOther");
+        // Also hides BigOther's text window and text area; no other handler touches these two
+        // children. The text is still written to both big text fields below.
         GameScript.ObjectMoveOut(Control.layouts["Game"].transform.Find("BigOther/textWindow"));
         GameScript.ObjectMoveOut(Control.layouts["Game"].transform.Find("BigOther/BigTextArea"));
 
